Pages can only be edited by writing straight into the container array and then remembering to recount. Writing into a gap quietly pulls later containers into the counted run, a NULL entry hides everything after it, and a slip leaves the count out of step with the array. GenerateBACKUP has the same weakness. A count larger than the page's counted containers is stored as the new count, and a negative count throws. Pages need safe ways to insert, append, remove, reorder, compact and trim containers that keep the count correct. Backups should clamp the requested count instead of failing.

A page holds its compositions in `contenedores`, and `contenedores_COUNT` records the length of the leading run of non-null, non-NULL slots. The count is not tied to the array. It only changes through `Refresh_contenedores_COUNT`, `CopiarPAG` or a direct assignment. Every piece of code that changes the page's containers therefore has to write into the array by hand and then recount. It also has to know the rule the refresh applies: the run stops at the first null or NULL slot.

That rule is easy to trip over. Take slots [A, null, C] with a count of 1. If a caller wants to put D after A, the obvious move is `contenedores[1] = D` followed by a refresh. That gives [A, D, C] and a count of 3. C was outside the run before and is now counted, which nobody asked for. The opposite case is just as awkward. For [A, B marked NULL, C] the count is 1, and the only way to bring C back is to shuffle the array by hand. Removing or reordering containers needs the same manual shifting. Each caller that does it has another chance to leave the count larger than the array, which the field comment says must never happen.

`GenerateBACKUP` is the one editor of the container array inside this file, and it shows the danger directly. It copies the page, then nulls the slots from `count` up to the copy's `contenedores_COUNT`, then assigns `count` as the new count. Suppose the page has [A, B, C] with a count of 3 and the call asks for 5. The loop does nothing and the count becomes 5 on an array of Length 3. Whatever builds the page document from that count probably indexes past the end. A negative count fails sooner: the loop starts at a negative index, and the first write throws IndexOutOfRangeException. The loop is also bounded by the old count rather than by the array, so a stale count larger than Length breaks it too.

What I want is a small set of editing operations on `ATLAS_Pag` itself: insert at a position, append, remove at a position, move one container to another position, compact, and trim to a prefix. Each operation leaves `contenedores_COUNT` correct when it returns. The class is where the counting rule is defined, so the operations that must respect it belong next to `Refresh_contenedores_COUNT`. `GenerateBACKUP` then trims through the same operation instead of its own loop.

I could make the count a computed property so it can never go stale. I am rejecting that. `CopiarPAG` deliberately copies the count without recomputing it, `GenerateBACKUP` assigns it, and other code probably assigns it as well. Turning the field into a property would change how all of that behaves. Keeping the field and offering operations that maintain it is compatible with everything that reads or writes it today.

For insertion, the important decision is what happens to the slot that ends the run and to anything after it. I grow the array by one and shift every slot from the insertion index to the end, including the terminator and the tail behind it, one place along with `Array.Copy`. `Array.Copy` handles overlapping ranges as if the source had been buffered first. The terminating null or NULL slot therefore stays a terminator, and when the old count was accurate the refreshed count is exactly one larger. In the [A, null, C] example, inserting D at 1 gives [A, D, null, C] with a count of 2, and C stays outside the run as before. The valid insertion positions run from 0 to the smaller of the count and the array Length. A null or NULL container is refused, because inserting it would cut the run short. Append is insertion at the end of the counted run, so it does not fill the null gap either.

Removal mirrors this. I take the slot, shift everything after it one place back, shrink the array by one and refresh. Because the terminator also moves back, an accurate count drops by exactly one. Removing index 0 from [A, B, null, C] gives [B, null, C] with a count of 1. The removed container is returned so a caller can undo or reuse it. An index outside the counted run returns null and changes nothing.

Moving only permutes slots inside the counted run. Both indices must lie inside it, the slots between them shift by one in the right direction, and the moved container lands at the target. No slot outside the run is touched, so the count cannot change and I do not refresh. That also means a caller's count is never silently recomputed by a pure reorder.

Compaction answers the NULL-entry problem. It walks the whole array, keeps the usable containers in their original order, drops null and NULL slots, resizes the array to what was kept and refreshes. For [A, B marked NULL, C] the result is [A, C] with a count of 2. It returns the new count because callers usually want it straight away.

Trimming carries over the backup's existing intent with clamping added. The requested count is clamped between 0 and the smaller of the current count and the array Length. The slots from there up to that limit are nulled, and the count is assigned directly. I assign rather than refresh on purpose. The backup works on a `CopiarPAG` copy whose count is copied as is, and assigning keeps that behaviour for every count that worked before. For a page of [A, B, C] with a count of 3, trimming to 2 gives [A, B, null] with a count of 2, exactly as the old loop did. Trimming to 5 now leaves a count of 3 instead of 5. Trimming to -1 gives an emptied prefix with a count of 0 instead of an exception. A page whose array is null ends up with a count of 0.

Several edge cases need care. `CopiarPAG` can produce a page whose `contenedores` is null, and `Refresh_contenedores_COUNT` reads `contenedores.Length`, so it would throw on such a page. Insertion and compaction therefore replace a null array with an empty one before working. Removal and moving go through a private index check that also covers the null array, so they simply refuse. The index check compares against both the count and the Length, so a stale count larger than the array cannot lead to an out-of-range write. I leave `NotModified` and `NeverModified` alone. What counts as a modification is decided by the editing code that calls these operations, and I do not want to guess it here.

Apart from `GenerateBACKUP`, no existing caller changes, and nothing is renamed. The stored backup format is untouched, because the page document is still built by the same call from a page with the same containers and count for every valid request. The comments that describe the count as changing only through refresh, copy or assignment become incomplete, so I extend them, along with the file header and the `GenerateBACKUP` summary, which now states the clamping.

A test should pin down the following. Inserting into [A, null, C] at 1 gives [A, D, null, C] with a count of 2, and appending gives the same layout. Insertion refuses a null container, a NULL container and an index past the run. Removing from the front and the end of a fully counted array shrinks both Length and count by one. Moving in both directions preserves the other containers' order. Compacting [A, B marked NULL, C] returns 2. Trimming to counts of -1, 0, the current count and more than it gives a count of 0, 0, the current count and the current count. Finally, the backup of a three-container page requested with a count of 5 stores three containers instead of throwing.

@@ -2,7 +2,9 @@
  * Holds the page model used for stored and edited pages, plus static helpers around it. A page
  * keeps an array of composition containers, and contenedores_COUNT holds the length of its usable
  * leading run. The anticopy transfer and the backup both read that count, so
- * Refresh_contenedores_COUNT should run after the array changes. CopiarPAG gives a page with new
+ * Refresh_contenedores_COUNT should run after direct writes to the array; the page's container
+ * editing methods (insert, append, remove, move, compact and trim) keep the count in step
+ * themselves. CopiarPAG gives a page with new
  * container objects, and GenerateBACKUP builds on it: it trims the copy to a given number of
  * containers, serialises it to an XML page document, Base64-encodes it and stores it in
  * PlayerPrefs, where RecuperarBACKUP reads it back and rebuilds the compositions. Further helpers
@@ -24,7 +26,8 @@
             /// <summary>
             /// Container slots. Only the leading run of non-null, non-NULL entries is counted, and
             /// loops bounded by contenedores_COUNT index this array directly, so the count must
-            /// never exceed its Length.
+            /// never exceed its Length. Prefer the container editing methods of this class over
+            /// writing slots directly, since they keep the counted run and the count consistent.
             /// </summary>
             public ATLAS_CompContainer[] contenedores;
             public ATLAS_Description ATLAS_Descripcion;
@@ -33,8 +36,10 @@
             public bool anticopy = false;
             public bool IsMIRROR = false;
             /// <summary>
-            /// Not kept in step with the array automatically; it changes only through
-            /// Refresh_contenedores_COUNT, CopiarPAG or direct assignment.
+            /// Not kept in step with direct writes to the array; it changes only through
+            /// Refresh_contenedores_COUNT, CopiarPAG, the container editing methods
+            /// (InsertarContenedor, AnadirContenedor, QuitarContenedor, CompactarContenedores,
+            /// RecortarContenedores) or direct assignment. MoverContenedor never changes it.
             /// </summary>
             public int contenedores_COUNT = 0;
             public TRANS_lib.TransHelper titulo = new TRANS_lib.TransHelper();
@@ -202,12 +207,165 @@
             /// <summary>
             /// Counts the leading run of usable containers. For example, slots [A, B, null, C] give
             /// 2, and [A, B marked NULL, C] give 1, so C is then outside the counted range.
+            /// CompactarContenedores brings such containers back into the counted range.
             /// </summary>
             public void Refresh_contenedores_COUNT()
             {
                 contenedores_COUNT = 0;
                 while (contenedores_COUNT < contenedores.Length && contenedores[contenedores_COUNT] != null && !contenedores[contenedores_COUNT].NULL)
                     contenedores_COUNT++;
+            }
+
+            /// <summary>
+            /// True when i indexes a slot inside the counted run that the array really holds.
+            /// </summary>
+            private bool IndiceContado(int i)
+            {
+                return contenedores != null && i >= 0 && i < contenedores_COUNT && i < contenedores.Length;
+            }
+
+            /// <summary>
+            /// Inserts a usable container at index, which may range from 0 to the end of the
+            /// counted run (that end appends to it). The array grows by one and every slot from
+            /// index on, including the slot that ends the run and anything after it, moves one
+            /// place along, so [A, null, C] with D inserted at 1 becomes [A, D, null, C] and C
+            /// stays outside the run. Returns false, changing nothing, for a null or NULL
+            /// container or an index outside that range.
+            /// </summary>
+            public bool InsertarContenedor(int index, ATLAS_CompContainer AC)
+            {
+                if (AC == null || AC.NULL)
+                {
+                    return false;
+                }
+
+                if (contenedores == null)
+                {
+                    contenedores = new ATLAS_CompContainer[0];
+                }
+
+                int limite = Math.Min(contenedores_COUNT, contenedores.Length);
+                if (index < 0 || index > limite)
+                {
+                    return false;
+                }
+
+                int oldLength = contenedores.Length;
+                Array.Resize(ref contenedores, oldLength + 1);
+                // Array.Copy handles the overlapping ranges as if the source were buffered first.
+                Array.Copy(contenedores, index, contenedores, index + 1, oldLength - index);
+                contenedores[index] = AC;
+
+                Refresh_contenedores_COUNT();
+                return true;
+            }
+
+            /// <summary>
+            /// Appends a usable container at the end of the counted run. A null gap after the run
+            /// is not filled; it moves one place along with the rest of the tail.
+            /// </summary>
+            public bool AnadirContenedor(ATLAS_CompContainer AC)
+            {
+                int final = contenedores == null ? 0 : Math.Min(contenedores_COUNT, contenedores.Length);
+                return InsertarContenedor(final, AC);
+            }
+
+            /// <summary>
+            /// Removes the counted container at index and returns it. Every later slot, including
+            /// the one that ends the run, moves one place back and the array shrinks by one.
+            /// Returns null, changing nothing, when index is outside the counted run.
+            /// </summary>
+            public ATLAS_CompContainer QuitarContenedor(int index)
+            {
+                if (!IndiceContado(index))
+                {
+                    return null;
+                }
+
+                ATLAS_CompContainer quitado = contenedores[index];
+                int oldLength = contenedores.Length;
+                Array.Copy(contenedores, index + 1, contenedores, index, oldLength - index - 1);
+                Array.Resize(ref contenedores, oldLength - 1);
+
+                Refresh_contenedores_COUNT();
+                return quitado;
+            }
+
+            /// <summary>
+            /// Moves the counted container at desde to position hasta, shifting the containers in
+            /// between by one place. Only slots inside the counted run move, so the count stays as
+            /// it is. Returns false, changing nothing, when either index is outside the run.
+            /// </summary>
+            public bool MoverContenedor(int desde, int hasta)
+            {
+                if (!IndiceContado(desde) || !IndiceContado(hasta))
+                {
+                    return false;
+                }
+
+                if (desde == hasta)
+                {
+                    return true;
+                }
+
+                ATLAS_CompContainer movido = contenedores[desde];
+                if (desde < hasta)
+                {
+                    Array.Copy(contenedores, desde + 1, contenedores, desde, hasta - desde);
+                }
+                else
+                {
+                    Array.Copy(contenedores, hasta, contenedores, hasta + 1, desde - hasta);
+                }
+                contenedores[hasta] = movido;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every null and NULL slot, keeps the remaining containers in their order and
+            /// resizes the array to them, so [A, B marked NULL, C] becomes [A, C]. Returns the new
+            /// count, which then equals the array's Length.
+            /// </summary>
+            public int CompactarContenedores()
+            {
+                if (contenedores == null)
+                {
+                    contenedores = new ATLAS_CompContainer[0];
+                }
+
+                int kept = 0;
+                for (int i = 0; i < contenedores.Length; i++)
+                {
+                    ATLAS_CompContainer AC = contenedores[i];
+                    if (AC == null || AC.NULL) continue;
+                    contenedores[kept] = AC;
+                    kept++;
+                }
+                Array.Resize(ref contenedores, kept);
+
+                Refresh_contenedores_COUNT();
+                return contenedores_COUNT;
+            }
+
+            /// <summary>
+            /// Keeps only the first count containers of the counted run. count is clamped between 0
+            /// and the smaller of contenedores_COUNT and the array's Length; the slots from there
+            /// up to that limit are set to null and the clamped value is assigned as the count. A
+            /// page whose array is null ends with a count of 0.
+            /// </summary>
+            public void RecortarContenedores(int count)
+            {
+                int limite = contenedores == null ? 0 : Math.Min(contenedores_COUNT, contenedores.Length);
+                if (count < 0) count = 0;
+                if (count > limite) count = limite;
+
+                for (int i = count; i < limite; i++)
+                {
+                    contenedores[i] = null;
+                }
+
+                contenedores_COUNT = count;
             }
         }
 
@@ -420,7 +578,8 @@
         /// <summary>
         /// Saves a snapshot of the page with only its first count containers to PlayerPrefs. The
         /// trimming works on CopiarPAG's new container array, so the page being edited keeps all
-        /// its containers.
+        /// its containers. count is clamped between 0 and the page's counted containers, so a
+        /// larger value saves them all and a negative one saves none.
         /// </summary>
         public static void GenerateBACKUP(ATLAS_Pag AP, int count)
         {
@@ -428,16 +587,9 @@
 
             ATLAS_Pag AP_backup = AP.CopiarPAG();
 
-            // Clears the slots from count up to the old count, so the copy holds only the first
-            // count containers.
-            for (int i = count; i < AP_backup.contenedores_COUNT; i++)
-            {
-                AP_backup.contenedores[i] = null;
-            }
-
-     
-
-            AP_backup.contenedores_COUNT = count;
+            // Clears the slots from the clamped count up to the old count, so the copy holds
+            // only its first containers and its count never exceeds the array.
+            AP_backup.RecortarContenedores(count);
 
 
             String GeneratedData = ENLACER_lib.DocToString(PAGCREATION.CreatePagDoc(AP_backup, ID_DATA));
